The enum values of SystemUpdateAgent are hard to read correctly in a log. The ExitCode numbers look like Win32 error codes but mean something else: 5 is IN_WOW64 here and access denied in Win32. Several enums also have a real answer at 0, so a field that nobody set looks like Success, SUCCESS, YES, GetAvailableUpdate or DetectInstallProgress. A number that matches no member prints as a bare number. The agent's code should be able to get log text that shows the enum, member and number, and warns about these traps. Existing names, numbers and ToString() results must stay unchanged.

These enums carry the facts someone needs when an update run goes wrong, but in a log they appear either as a member name from ToString() or as a bare number from a cast. Neither form says which enum the value belongs to, and for some values the obvious reading is the wrong one. The types are declared here, so this is the right place to record what a log reader has to know about them.

ExitCode is the worst case. Its member names are the familiar Win32 error names without the prefix, but its numbers are a private sequence from 0 to 5. ACCESS_DENIED is 4 here and 5 in Win32. INVALID_PARAMETER is 1 here and 87 in Win32, and NO_MORE_ITEMS is 3 here and 259 in Win32. The numbers 2 and 5 are also well-known Win32 errors, file not found and access denied, while here they mean NO_SUCH_DEVINST and IN_WOW64. Anyone who looks up a logged 5 in a Win32 table therefore investigates permissions when the real condition is WOW64.

The second trap is the value 0. In MSG_TYPE, Result, ExitCode, MetricsSwitch, PROGRESS_TYPE and DownloadInstallResult, the member at 0 is a real answer and not a "nothing yet" marker. A field of one of these types that was never assigned prints as GetAvailableUpdate, Success, SUCCESS, YES, DetectInstallProgress or Success again. PROGRESS_TYPE even has a None member, but it is 4, so an unset field never shows it. The log cannot tell whether the field was set, but it can say that this doubt exists.

Renumbering would remove both traps at the source, but I rule it out. The numbers may be serialised, returned from a process or compared elsewhere, and changing them would be a behaviour change and not a diagnostic one. Overriding the text is not possible either, because an enum cannot override ToString(). It would also be harmful, because the agent sets response.Status from Result.Success.ToString() and Result.Failure.ToString(), so that text is part of what callers receive.

So I put a short DescriptionAttribute on the members whose name or number can mislead, and add one static method, ToLogText, that builds the log text from the value. A switch for each enum would also work, but it would keep the warning away from the number it warns about, and each new member would need a second place updated. With the attribute, the explanation stands directly above the member. The attribute has no effect on ToString(), on casts or on the numeric values. Json.NET's string enum converter takes custom names from EnumMember and not from Description, so serialised names stay as they are too.

I do not describe every member. DownloadFailed, InstallFailed and Canceled already say what they mean, and a sentence repeating the name only makes the log longer. ToLogText therefore treats the description as optional: a member without one still gets its enum name, member name and number. That also makes the method useful for a trigger such as TriggerType.DockAttachEvent, which the wrapper passes when it starts a run, without my having to add wording for it.

Take the value 5 cast to ExitCode. Today ToString() gives "IN_WOW64" and the integer cast gives "5", and neither warns about Win32. ToLogText gives "ExitCode.IN_WOW64 (5): running under WOW64; not Win32 error 5 (access denied)". For an unset DownloadInstallResult, ToString() gives "Success", while ToLogText gives "DownloadInstallResult.Success (0): succeeded, or the field was never set".

A number outside the declared range needs its own branch. C# allows (ExitCode)7, and ToString() then returns just "7", with nothing to show that the value is unexpected. Enum.GetName returns null for it, so ToLogText returns "ExitCode 7 (undefined)" before it tries to look up a field. Without that check, the field lookup would be called with a null name and throw, which is the last thing a log statement should do. For the same reason a null argument, for example a boxed nullable enum without a value, gives "(null)".

The method takes System.Enum, so one method covers all the nested enums. The price is boxing and a reflection lookup for each call. That is acceptable for log lines about requests, phases and outcomes, and I see no need for a cache. I make it internal because it is a helper for the agent's own assembly and I do not want its wording to become a public contract. The comment on it says that ToString() remains the choice for anything stored, sent or compared.

This adds the means but changes no log output by itself. Log statements elsewhere in the agent keep printing what they print now until they call ToLogText, and which of them should switch still has to be checked one by one. On the file's side, the new code needs System, System.ComponentModel and System.Reflection, and the header comment should mention the method, since it currently speaks only of enums and delegates.

A test should pin the exact text for ExitCode.IN_WOW64 and for an undefined value such as (ExitCode)7, because those two cover the misleading number and the missing member. It should also check a member without a description, for instance DownloadInstallResult.Queued giving "DownloadInstallResult.Queued (3)", and the null case. Finally, it is worth asserting that Result.Success.ToString() is still "Success" and that the ExitCode numbers are still 0 to 5, so that nobody later tries to fix the log by changing the values.

@@ -2,8 +2,12 @@
  * Declares the nested enums and callback delegate types used by the SystemUpdateAgent partial
  * class. They cover request kinds, schedule kinds, results and exit codes, progress phases,
  * download/install outcomes and what triggered a run. The three delegates each receive a Response
- * and can be marshalled as stdcall native function pointers.
+ * and can be marshalled as stdcall native function pointers. ToLogText formats any of the enum
+ * values for a log line, using the Description attributes on the members.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -17,6 +21,7 @@
     {
         public enum MSG_TYPE
         {
+            [Description("search only, or the field was never set")]
             GetAvailableUpdate = 0,
             /// <summary>
             /// Implicitly 1, following GetAvailableUpdate = 0.
@@ -37,17 +42,28 @@
 
         public enum Result
         {
+            [Description("succeeded, or the field was never set")]
             Success = 0,
             Failure = 1
         }
 
+        /// <summary>
+        /// The names resemble Win32 errors but the numbers do not match them, so a logged number
+        /// must not be looked up in a Win32 error table.
+        /// </summary>
         public enum ExitCode
         {
+            [Description("succeeded, or the field was never set")]
             SUCCESS = 0,
+            [Description("invalid parameter; Win32 uses 87 for this")]
             INVALID_PARAMETER = 1,
+            [Description("no such device instance; not Win32 error 2 (file not found)")]
             NO_SUCH_DEVINST = 2,
+            [Description("no more items; Win32 uses 259 for this")]
             NO_MORE_ITEMS = 3,
+            [Description("access denied; Win32 uses 5 for this")]
             ACCESS_DENIED = 4,
+            [Description("running under WOW64; not Win32 error 5 (access denied)")]
             IN_WOW64 = 5,
         }
 
@@ -56,12 +72,14 @@
         /// </summary>
         public enum MetricsSwitch
         {
+            [Description("yes, or the field was never set")]
             YES = 0,
             NO = 1,
         }
 
         public enum PROGRESS_TYPE
         {
+            [Description("detection phase, or the field was never set")]
             DetectInstallProgress = 0,
             SearchProgress = 1,
             DownloadProgress = 2,
@@ -69,11 +87,13 @@
             /// <summary>
             /// None is 4 rather than 0, so default(PROGRESS_TYPE) is DetectInstallProgress.
             /// </summary>
+            [Description("no phase; set explicitly, not the default value")]
             None = 4,
         }
 
         public enum DownloadInstallResult
         {
+            [Description("succeeded, or the field was never set")]
             Success = 0,
             DownloadFailed = 1,
             InstallFailed = 2,
@@ -107,5 +127,40 @@
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void downloadAndinstallDelegate(Response response);
+
+        /// <summary>
+        /// Formats an enum value for a log line as "Type.Member (number)", followed by the member's
+        /// Description text if it has one. The result is for people to read only; keep ToString()
+        /// for anything that is stored, sent or compared.
+        /// </summary>
+        internal static string ToLogText(Enum value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            Type type = value.GetType();
+            string number = value.ToString("D");
+            string name = Enum.GetName(type, value);
+
+            // A number cast to the enum may match no member; ToString() would print it bare.
+            if (name == null)
+            {
+                return type.Name + " " + number + " (undefined)";
+            }
+
+            string text = type.Name + "." + name + " (" + number + ")";
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            if (description == null)
+            {
+                return text;
+            }
+
+            return text + ": " + description.Description;
+        }
     }
 }
